ControlledView can only ask whether a bound value is true. Any non-zero number shows the target, and any text other than true or false hides it, so a panel that belongs to one tab name, or a badge that needs a minimum count, requires an extra bool property in the model.

Let each view be set up to show its target when the value is one of several texts (enum values by name), or is at least or at most a given number. A null or unconvertible value counts as not matching, a bound bool is always taken as it is, and invert and initialState keep working. Views left alone behave as today.

The view has one job, which is to reduce a bound value to a yes or no and show or hide an object accordingly. At present that reduction is a single call to System.Convert.ToBoolean, with a fallback to an equality check against true when the conversion throws. The only choice the component offers on top of that is invert, which flips the answer.

That is enough for flags and for the "is there anything at all" case with numbers, but for little else. Text is the weakest spot: Convert.ToBoolean understands only true and false in any case, so every other string throws and ends as false. Numbers lose everything but the difference between zero and non-zero. Enum values convert through their underlying number, so the member numbered zero hides the target and every other member shows it.

Two inputs make the gap concrete. Suppose a bound string holds the current tab and a panel should appear for "Settings". Today "Settings" fails to convert, falls back to the equality check and gives false, exactly as "Home" does, so the panel can never tell them apart. Suppose a bound integer is 3 and a badge should appear from 5 upward. Today 3 converts to true and the badge is on too early. Whoever builds the screen then has to add a derived bool to the model for each such panel, which puts presentation rules where they do not belong.

I want the rule to sit on the component, next to invert, as a setting with four choices: the present truth test, membership in a list of texts, a lower limit and an upper limit. With the list holding "Settings", the first example gives true for "Settings" and false for "Home". With the lower limit at 5, the integer 3 gives false and 5 gives true, because both limits are inclusive. Strict comparisons need no entries of their own: inverting the lower limit means "below", and inverting the upper one means "above".

Another route would be to teach the existing conversion more words, for instance by treating "yes" or any non-empty string as true. That changes the result for views that already exist and still cannot express "this tab" or "at least five". A subclass per rule is possible too, but the rules differ by one expression each while target, invert and initialState are common to all of them, so a choice on this class is smaller and easier to switch in the inspector.

The truth test has to be the default and has to carry the number zero. Unity stores an enum field as its number, and a component saved before the field exists takes the field's initial value, so existing scenes should keep the plain conversion. The same goes for components created from code: the menu window tests attach ControlledView with AddComponent on objects named Lock and Free, and a view made like that gets the truth test without setting anything new. I number the entries explicitly and note that new ones go at the end, since reordering them would silently change saved scenes.

initialState needs care. The header comment says Awake passes it to SetPropertyValue, and it is a bool, so it probably reaches OnViewChanged like any other value. If it were tested against the list, true would become the text "True", match nothing, and leave the target hidden whatever the designer ticked. A bool is already an answer, so I take it as it is under every condition. That keeps initialState meaningful, and a property that really is a bool goes on working if someone picks another condition by mistake.

Null is the other special case. Convert.ToBoolean gives false for it, but Convert.ToSingle turns null into 0, so a lower limit of 0 would show the target with nothing bound, and an upper limit of 10 would do the same. I would rather have one rule, that null meets no condition, so it is answered before any conversion. For the truth test this is the result null already has. An empty string is not null and can still be matched by an empty entry in the list.

For text I convert with the invariant culture, so a bound 1.5 is "1.5" on every machine and a list typed in the inspector keeps matching on a device with a decimal comma. Enum values come out as their names, which is what a designer would type. The comparison is exact, including case; it has to pick one entry out of several, and a loose match could merge two that differ only in case.

For the limits I convert the bound value to float instead of widening the threshold to double. A double 0.1 compared with a float 0.1 widened to double falls just short, since the widened float is slightly larger, and an inclusive lower limit would then fail at the very number shown in the inspector. Converted to float, the two are equal. The price is that whole numbers beyond about sixteen million lose exactness, which I accept for a show or hide rule. Numeric strings work as well, again read with the invariant culture.

Values that cannot be converted need no new handling. The test runs inside the existing try, so "abc" against a limit throws and drops into the same equality check with true, which gives false. A list set to null from code ends the same way, because the array search throws. The comments do have to follow: the header describes a plain conversion to bool, the text on invert speaks only of true and false values, and the explanation of what Convert.ToBoolean accepts belongs beside the one branch that still uses it.

Tests should pin the defaults first: 0, 2, "TRUE", "yes" and null under the truth test give false, true, true, false and false. Then I would cover a matching and a non-matching text, an enum value by name, both limits at, just below and just above the threshold, and null against a lower limit of 0. Last come a bool under each condition, and the inverted outcome for one match and one unconvertible value, because inversion shows the target for the latter.

@@ -1,6 +1,7 @@
 /*
- * Shows or hides a target game object from a bound value, turning the value into a bool and
- * optionally inverting it. Awake falls back to this object as the target, runs base setup, then
+ * Shows or hides a target game object from a bound value, testing the value against a chosen
+ * condition and optionally inverting the outcome. By default the value is simply turned into a
+ * bool. Awake falls back to this object as the target, runs base setup, then
  * passes initialState to SetPropertyValue. Activation walks down the hierarchy to switch on
  * inactive children, while deactivation turns off only the target itself.
  */
@@ -10,16 +11,50 @@
 {
     public class ControlledView : View
     {
+        #region Public Types
+        /// <summary>
+        /// Test that a bound value has to pass for the target to be shown. The numbers are what
+        /// scenes store, so new entries go at the end.
+        /// </summary>
+        public enum Condition
+        {
+            /// <summary>The value converts to true.</summary>
+            Truth = 0,
+            /// <summary>The value, written as text, is one of the entries in matches.</summary>
+            AnyOf = 1,
+            /// <summary>The value, read as a number, is threshold or more.</summary>
+            AtLeast = 2,
+            /// <summary>The value, read as a number, is threshold or less.</summary>
+            AtMost = 3
+        }
+        #endregion
+
         #region Public Fields
         /// <summary>
         /// Object to show or hide; if left null, Awake sets it to this game object.
         /// </summary>
         public GameObject target;
         /// <summary>
-        /// When true, a true value hides the target and false shows it.
+        /// When true, the outcome is flipped: a value that meets the condition hides the target
+        /// and any other value shows it.
         /// </summary>
         public bool invert = false;
+        /// <summary>
+        /// Handed over as a bool, so it is taken as it is under any condition, before invert.
+        /// </summary>
         public bool initialState = true;
+        /// <summary>
+        /// Test applied to the bound value; Truth is the plain conversion to bool.
+        /// </summary>
+        public Condition condition = Condition.Truth;
+        /// <summary>
+        /// Texts accepted by AnyOf, compared exactly and with case. Enum values compare by name.
+        /// </summary>
+        public string[] matches = new string[0];
+        /// <summary>
+        /// Inclusive limit for AtLeast and AtMost.
+        /// </summary>
+        public float threshold = 0f;
         #endregion
 
         #region Public Methods
@@ -47,12 +82,11 @@
 
             bool active = false;
 
-            // Convert.ToBoolean accepts bools, numbers with non-zero as true, and the strings true
-            // or false in any case; null gives false. Other values throw and fall back to an
-            // equality check with true, so "yes" ends as false.
+            // A value that cannot be converted for the chosen condition throws and falls back to
+            // an equality check with true, which leaves the condition unmet.
             try
             {
-                active = System.Convert.ToBoolean(value);
+                active = Meets(value);
             }
             catch
             {
@@ -63,6 +97,41 @@
                 // Being in finally, the target is updated even after a failed conversion;
                 // inversion is applied last.
                 SetActive(target, invert ? !active : active);
+            }
+        }
+
+        /// <summary>
+        /// Tests the value against the chosen condition, before inversion. Throws when the value
+        /// cannot be converted, which OnViewChanged treats as not met.
+        /// </summary>
+        private bool Meets( object value )
+        {
+            // Null meets no condition; converted to a number it would count as zero.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // A bool already is the answer. This also lets initialState through untested.
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (condition)
+            {
+                case Condition.AnyOf:
+                    return System.Array.IndexOf(matches, System.Convert.ToString(value, culture)) >= 0;
+                // Both limits compare as float, so a bound double 0.1 equals a threshold of 0.1.
+                case Condition.AtLeast:
+                    return System.Convert.ToSingle(value, culture) >= threshold;
+                case Condition.AtMost:
+                    return System.Convert.ToSingle(value, culture) <= threshold;
+                default:
+                    // Convert.ToBoolean accepts numbers with non-zero as true, and the strings true
+                    // or false in any case. Other values throw, so "yes" ends as false.
+                    return System.Convert.ToBoolean(value);
             }
         }
 
